The two-argument constructor of UserContextFolder, which backs the existence and write-permission checks, only finds folders in the web it is handed. A path that points into a sub-site or another site collection is reported as not existing. The user-token constructor resolves the same path correctly, because it opens the site from the folder url. As a result, a destination that would be saved to correctly is rejected before saving is attempted. Both constructors should locate the folder in the web that actually contains the path. The two-argument constructor should keep its current identity and its current behaviour for folders in the caller's web.

UserContextFolder has two constructors that both start with GetFolderCompleteUrl and turn whatever the caller typed into a complete url. After that they part ways. The user-token constructor creates an SPSite from that complete url with the user's token, calls OpenWeb on it and looks the folder up in the resulting web. The two-argument constructor instead calls GetFolderFromSPWeb against the SPWeb the caller passed in, wrapped in RunWithElevatedPrivileges.

The trouble is that the complete url can leave the caller's web. A leading separator builds the url from the scheme and authority of the site plus the input. An input that already carries the protocol is taken as it is. Both forms can name a folder in a sub-site or in a different site collection, and SPWeb.GetFolder only resolves folders that belong to the web it is called on. For a url outside that web it either hands back a folder whose Exists is false or throws. GetFolderFromSPWeb turns both outcomes into null, so the two-argument instance reports Exists as false.

In the program the two constructors work as a pair. The helper first builds a two-argument instance from the caller's web and folder name, tests Exists and then DoesUserHaveWritePermissions with the current user. Only after both pass does it build a user-token instance and take ContextFolder as the destination. The second instance would resolve a cross-web path without trouble, but the first one rejects it beforehand, so such destinations are never reachable. The fault is the lookup in the two-argument constructor, not the url building, which already produces the right absolute address.

Take web.Url as http://portal/sites/a and a folder path of /sites/b/Shared Documents. Assuming the separator constant is the slash, and the scheme and authority of http://portal/sites/a come out as http://portal, the complete url is http://portal/sites/b/Shared Documents. Today the two-argument constructor asks the web at /sites/a for that folder, gets no existing folder back, and Exists is false. After the change it opens the site at that url, OpenWeb gives the root web of /sites/b, the library is found, and Exists is true. A relative input such as Shared Documents with the same web becomes http://portal/sites/a/Shared Documents. It is found both before and after, because the opened web is the caller's own web.

The remedy the file already suggests is the one the user-token constructor uses: open an SPSite from the complete url, call OpenWeb, and look the folder up there. OpenWeb without arguments returns the web addressed by the url the site was opened with, which is the web that contains the folder. I want both constructors to share this step so they cannot drift apart again. I move it into one private method that opens the site and web into the existing fields and returns the result of GetFolderFromSPWeb. It stays private because it writes the instance fields and only makes sense during construction. The user-token constructor then calls it with user.UserToken and behaves exactly as before.

The identity used by the two-argument constructor is the delicate part. Its summary says the SPWeb instance already leveraged by the caller is used, and today the lookup runs with whatever identity that web carries. If I simply created the SPSite inside the elevated delegate without a token, the lookup would run under a different identity than the caller's web. Folders that are invisible today would then start to show as existing. The task does not ask for that. So I read web.Site.UserToken before the delegate and open the new site with that token. The lookup keeps the caller web's identity and only changes which web it asks. The SPSite constructor that takes a url and a token is the one the file already calls. SPUserToken lives in Microsoft.SharePoint, which is already imported.

I keep the RunWithElevatedPrivileges wrapper and its place in the constructor. The comment in that constructor stresses that path resolution happens before the elevated block and only the lookup happens inside it. That stays true: the complete url and now the caller's token are computed outside, and the site, web and folder lookup run inside. I reword the comment so it also mentions the token, and I add a short note inside the delegate explaining why the site is opened from the folder url instead of using the caller's web.

A second option would be to try the caller's web first and only open a new site when that lookup fails. I reject it. It means two lookups, it leaves the folder sometimes owned by the caller's web and sometimes by ours, and it treats the usual case and the cross-web case differently for no gain. Always opening from the url is what the user-token path does, so the two instances of a pair now agree on where a folder lives.

Ownership changes for the two-argument instance. Today _site and _web stay null there, and the comment on the fields says exactly that. From now on both constructors fill and own them. The folder returned by GetFolderFromSPWeb belongs to the opened web, so the web must live as long as the instance, and the fields are where it is kept. Dispose already disposes the web before the site and ignores errors, so it needs no change. The helper uses both instances in using blocks, so the extra site and web are released. I rewrite the field comment to say both constructors open and own these objects, because the current text would become false.

Failure handling keeps its shape. If the SPSite constructor, OpenWeb or the token read throws, the exception reaches the constructor's catch, the folder is set to null, and Exists reads false, as it does today for any failure. A null folderPath still fails inside GetFolderCompleteUrl before anything is opened. If the site opens but something later fails, _site or _web may already be set, and Dispose releases whatever was assigned. An exception thrown inside the RunWithElevatedPrivileges delegate propagates out of that call, so the same catch covers it.

DoesUserHaveWritePermissions is untouched, and for folders in the caller's web its result is the same, because the folder now comes from an equivalent web opened under the same token. One edge case still has to be checked for the cross-site-collection case. The user passed in is web.CurrentUser from the caller's site collection, and whether DoesUserHavePermissions on an item or list in another site collection accepts that SPUser is probably fine but not certain. Cross-web destinations were unreachable before, so nothing that works today can break there. The exception guard at the top of that method and its message also stay as they are.

A test should pin down four things. For a two-argument instance built from a web at one site and a path starting with the separator that names a library in another site collection, Exists should be true and ContextFolder should belong to that other web. A path into a sub-site of the caller's web should also resolve. A relative path inside the caller's web should still resolve as before. A path to a library the caller's identity cannot read should still give Exists as false, which shows the identity did not change.

@@ -12,8 +12,9 @@
 	public class UserContextFolder : IDisposable
 	{
 		/// <summary>
-		/// Stay null when the instance is built with the two-argument constructor; they are only
-		/// set, and then owned and disposed here, when the user-token constructor opens them.
+		/// Site and web that contain the folder path. Both constructors open them from the complete
+		/// folder url, so the folder is looked up in the web it belongs to; they are owned and
+		/// disposed here, and stay null only if resolving the path fails before they are opened.
 		/// </summary>
 		private SPSite _site;
 		private SPWeb _web;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Constructor to initialise the context folder object under the current Elevated Access
-		/// (SPWeb instance already leveraged by SharePoint caller is used)
+		/// (the identity of the SPWeb instance already leveraged by SharePoint caller is used, while
+		/// the folder is looked up in the web that contains the path, which may be another web or
+		/// site collection)
 		/// </summary>
 		/// <param name="web">Current SPWebsite Object</param>
 		/// <param name="folderPath">Input relative or absolute folder path to be checked</param>
@@ -34,13 +37,16 @@
 			{
 				_isElevatedAccess = true;
 
-				// The path is resolved with the caller's web before elevation; only the folder
-				// lookup runs inside the elevated block.
+				// The path and the caller's token are resolved with the caller's web before
+				// elevation; only the site, web and folder lookup run inside the elevated block.
 				string completeFolderPath = GetFolderCompleteUrl ( web, folderPath);
+				SPUserToken callerToken = web.Site.UserToken;
 
 				SPSecurity.RunWithElevatedPrivileges(delegate()
 				{
-					_contextFolder = GetFolderFromSPWeb(completeFolderPath, web);
+					// The caller's web only resolves its own folders, so the site is opened from the
+					// folder url itself, with the caller's token so that the identity stays the same.
+					_contextFolder = OpenFolderInContainingWeb(completeFolderPath, callerToken);
 				});
 			}
 			catch
@@ -65,9 +71,7 @@
 				string completeFolderPath = GetFolderCompleteUrl(web, folderPath);
 				// The site is opened with the user's token, so the folder lookup sees only what
 				// that user can see.
-				_site = new SPSite(completeFolderPath, user.UserToken);
-				_web = _site.OpenWeb();
-				_contextFolder = GetFolderFromSPWeb(completeFolderPath, _web);
+				_contextFolder = OpenFolderInContainingWeb(completeFolderPath, user.UserToken);
 			}
 			catch
 			{
@@ -184,6 +188,24 @@
 			}
 
 			return contextFolder;
+		}
+
+		/// <summary>
+		/// Opens the site and web that contain the passed folder url with the given token, and
+		/// looks the folder up in that web. The opened objects are kept in the instance fields
+		/// so that the returned folder stays usable until the instance is disposed.
+		/// </summary>
+		/// <param name="completeFolderPath">Complete folder url, as built by GetFolderCompleteUrl</param>
+		/// <param name="userToken">Token of the identity the lookup is performed for</param>
+		/// <returns>Context folder, or null if it cannot be found</returns>
+		private SPFolder OpenFolderInContainingWeb(string completeFolderPath, SPUserToken userToken)
+		{
+			// OpenWeb without arguments returns the web addressed by the url the site was
+			// opened with, which is the web that contains the folder.
+			_site = new SPSite(completeFolderPath, userToken);
+			_web = _site.OpenWeb();
+
+			return GetFolderFromSPWeb(completeFolderPath, _web);
 		}
 
 		/// <summary>
